In the status-quo chart, a bar with no value is drawn in the middle of the axis, exactly like a bar that really is average, so a reader cannot tell missing input from a middling result. The Marktorientierung bar is worse: one question without a result throws away all the others and the whole bar falls back to the middle. Let that bar average the questions that do have a result, and let any bar that still has no value carry a short " (?)" after its label. Bars with complete data should look as they do today.

The chart replaces every NaN with 2.0, and it does so separately for the D, H and O bars, for Marktorientierung and for the financial bar. Since all values are then shifted down by 2, the fallback ends at 0, the middle of the -2-to-2 axis. A genuine result of 2.0 ends there too. Nothing passed to the chart records which of the two it was, so the printed report states an average where it really has no information.

Marktorientierung has a second problem. Each remaining question adds its result times its weight to epTotal, and its weight to epCounter. One NaN result turns epTotal into NaN for good, and the quotient then hits the fallback. The existing comment describes this behaviour, so it is known, but the effect is harsh: several good answers vanish because one is missing. A NaN result probably means that the question is unanswered; the code here only shows that it can occur.

Take three such questions with results 4, NaN and 3 and weights 2, 1 and 1. At present the sum is NaN, the bar becomes 2.0 and is drawn at 0. If the NaN question is left out together with its weight, the sum is 11 over a weight of 3, about 3.67, which is drawn at about 1.67. Leaving out the weight matters as much as leaving out the result: dividing 11 by 4 would give 2.75 and quietly treat the missing answer as a zero.

For the remaining gaps I want to keep the 2.0 and add a mark to the label. Leaving NaN in the data is the obvious alternative, but the chart would then have to cope with it, and the present code takes care never to pass one on as a bar value. Dropping the bar would change the fixed set of five, and a reader would hardly notice that something is absent. The label is already set here for each bar, so it is the cheapest place to tell the truth. I choose " (?)" because it needs no translation, whereas the labels themselves come from the translator and a worded remark would need a new entry for each language.

The three fallbacks do the same thing, so one private helper, MarkIfMissing, can hold both the substitution and the mark. It takes the DataPoint by ref, which works on an array element whether DataPoint is a class or a struct. The label has to be in place before the helper runs. That holds for D, H and O, where the label is assigned before the value, for Marktorientierung, where it is set just above the quotient, and for the financial bar, which receives its label in the constructor call.

The edge cases follow from that. If no remaining question has a result, or all their weights are zero, the total and the counter are both 0, the quotient is NaN in float arithmetic, and the bar gets 2.0 and the mark. A question with weight 0 and a NaN result used to spoil the sum as well, because NaN times 0 is still NaN; now it is simply ignored. A financial rating of 3 gives 2 and stays unmarked, while a NaN rating gives the same position with " (?)" after the label.

One consequence I accept is that a Marktorientierung bar built from only some of its questions carries no mark. It shows a real average of real answers, and the mark should mean one thing only: there is no value behind this bar. Marked labels are four characters longer, so it still has to be checked that the longest one fits the space the chart gives it.

A test should pin down the example above at about 1.67 with a plain label, the case where every remaining question is NaN at 0 with the mark, and a D result of exactly 2.0 at 0 without it. A set with no NaN anywhere should yield the same five values and labels as before. The summary on SetData should also say that only questions with a result are averaged, since its present wording covers all of them.

@@ -34,8 +34,27 @@
 		}
 
 		/// <summary>
-		/// Questions D, H and O each get their own bar, all other questions are averaged by weight
-		/// into the Marktorientierung bar, and the last bar comes from the financial rating.
+		/// Appended to the label of a bar that has no value, so that it can be told apart from a
+		/// bar that really is average.
+		/// </summary>
+		private const string NoValueMark = " (?)";
+
+		/// <summary>
+		/// A bar without a value gets the middle of the 0-to-4 range and the mark on its label; a
+		/// bar with a value stays as it is. The label must be set before the call.
+		/// </summary>
+		private static void MarkIfMissing(ref DataPoint bar)
+		{
+			if (!float.IsNaN((float)bar.yvalue)) return;
+
+			bar.yvalue = 2.0;
+			bar.label += NoValueMark;
+		}
+
+		/// <summary>
+		/// Questions D, H and O each get their own bar, all other questions that have a result are
+		/// averaged by weight into the Marktorientierung bar, and the last bar comes from the
+		/// financial rating. Bars without a value are marked on their label.
 		/// </summary>
 		public override void SetData(Paragraph ri)
 		{
@@ -56,10 +75,14 @@
 			{
 				if (epFrage.Nr != "D" && epFrage.Nr != "H" && epFrage.Nr != "O")
 				{
-					// A NaN answer makes epTotal NaN, and a zero weight sum makes the quotient
-					// 0/0; both end as the fallback 2.0 below.
-					epTotal += ep.ResultFrage04(epFrage.Nr, katalog.Erfolgspotentiale, sGF) * ep.GetWichtung(epFrage.Nr);
-					epCounter += ep.GetWichtung(epFrage.Nr);
+					// A question with a NaN result is left out together with its weight. If no
+					// weight remains, the quotient is 0/0 and the bar is marked as missing below.
+					var epResult = ep.ResultFrage04(epFrage.Nr, katalog.Erfolgspotentiale, sGF);
+					if (!float.IsNaN(epResult))
+					{
+						epTotal += epResult * ep.GetWichtung(epFrage.Nr);
+						epCounter += ep.GetWichtung(epFrage.Nr);
+					}
 				}
 				else
 				{
@@ -69,7 +92,7 @@
 
 					diagrammDaten[i].yvalue = ep.ResultFrage04(epFrage.Nr, katalog.Erfolgspotentiale, sGF);
 
-					if (float.IsNaN((float)diagrammDaten[i].yvalue)) diagrammDaten[i].yvalue = 2.0;
+					MarkIfMissing(ref diagrammDaten[i]);
 					// After a bar is filled the index moves on and a fresh DataPoint is placed
 					// there, so the slot after the last of D, H and O is ready for the
 					// Marktorientierung bar.
@@ -79,13 +102,13 @@
 			}
 			diagrammDaten[i].label = Central.Instance.Translator()["VC.Marktorientierung"];
 			diagrammDaten[i].yvalue = epTotal / epCounter;
-			if (float.IsNaN((float)diagrammDaten[i].yvalue)) diagrammDaten[i].yvalue = 2.0;
+			MarkIfMissing(ref diagrammDaten[i]);
 			i++;
 
 			var fFR = m_document.Get(UP.Finanzkennzahlen);
 			// The rating is inverted, so rating 1 gives 4 and rating 5 gives 0.
 			diagrammDaten[i] = new DataPoint(Central.Instance.Translator()["VC.finanzStaerke"], 5 - fFR.Rating(), double.NaN);
-			if (float.IsNaN((float)diagrammDaten[i].yvalue)) diagrammDaten[i].yvalue = 2.0;
+			MarkIfMissing(ref diagrammDaten[i]);
 
 			i = 0;
 			// Shifting every value down by 2 moves the 0-to-4 range onto the chart's -2-to-2 axis,
